When a freeze row has a NULL in one of its columns, getObj fails with a generic parse error that says neither which column is empty nor which freeze is affected. The failure should identify both, so the bad record can be found and corrected.

getObj turns each column into text with ToString and hands it to int.Parse or DateTime.Parse. DBNull becomes an empty string, so the parser throws a FormatException that speaks only of an unparsable input string. Three of the six values are dates and three are integers, so the error at best hints at the type. The row's Stop_ID, which is what somebody would need to find the record, is not in the error at all.

I keep the failure and only make it say more. Switching to TryParse would be quieter, but a NULL Stop_End would then become DateTime.MinValue and a NULL Days_Count would become 0, and both would pass for real freeze data. Wrapping the whole block in a try/catch could add the Stop_ID but would still not know which column failed. A small private method that checks a named column for NULL before returning its text knows both facts, and all six assignments can use it.

Take a row with Stop_ID 57 and a NULL Stop_End. Today DateTime.Parse receives "" and throws its generic FormatException. With the check, the FormatException reads "Column Stop_End is NULL in the MembersStops row with Stop_ID 57." A row whose Days_Count is 14 still passes "14" to int.Parse and gives 14. I keep FormatException as the type because int.Parse and DateTime.Parse already throw it for an empty string, so any handler that catches it continues to work; only the message differs.

If Stop_ID itself is NULL, the message names that column but has no number to show, which is acceptable because no identifier exists. Text that is present but malformed still reaches the parser and fails as before, and a null row still gives a default entity. The summary on getObj has to describe the new failure. A test should build a DataRow with one NULL column at a time and check the exception type, the column name and the Stop_ID, and a complete row should confirm that all six values are read correctly.

@@ -125,20 +125,28 @@
             return x;
         }
 
+        private static string getText(DataRow x, string column)
+        {
+            if (x.IsNull(column))
+                throw new FormatException(string.Format("Column {0} is NULL in the MembersStops row with Stop_ID {1}.", column, x["Stop_ID"]));
+            return x[column].ToString();
+        }
+
         /// <summary>
-        /// A null row gives a default entity. DBNull in any column makes its Parse call throw.
+        /// A null row gives a default entity. DBNull in any column throws a FormatException that
+        /// names the column and the row's Stop_ID.
         /// </summary>
         public Entity.Fitness.MembersFreez  getObj(DataRow x)
         {
             var stp = new Entity.Fitness.MembersFreez();
             if(x!=null)
             {
-                stp.Stop_ID = int.Parse(x["Stop_ID"].ToString());
-                stp.Member_ID= int.Parse(x["Member_ID"].ToString());
-                stp.ISSDAT =DateTime.Parse(x["ISSDAT"].ToString());
-                stp.Stop_Start = DateTime.Parse(x["Stop_Start"].ToString());
-                stp.Stop_End = DateTime.Parse(x["Stop_End"].ToString());
-                stp.Days_Count = int.Parse(x["Days_Count"].ToString());
+                stp.Stop_ID = int.Parse(getText(x, "Stop_ID"));
+                stp.Member_ID = int.Parse(getText(x, "Member_ID"));
+                stp.ISSDAT = DateTime.Parse(getText(x, "ISSDAT"));
+                stp.Stop_Start = DateTime.Parse(getText(x, "Stop_Start"));
+                stp.Stop_End = DateTime.Parse(getText(x, "Stop_End"));
+                stp.Days_Count = int.Parse(getText(x, "Days_Count"));
             }
             return stp;
         }
